The string helpers read and write the record's capacity through raw offsets (`+ 20`, `+ 16`) in many places. They repeat the inline-or-heap thresholds of 8 and 16 as bare numbers. They also copy the same "invalid string position" check and count clipping into three methods. Each copy has to stay in step with the others by hand, and one mistyped offset or limit would go unnoticed. I want the record layout, the inline limits and the offset/count clipping each stated once. Every method should behave as it does today: same results, same exceptions and messages, same parameter names.

Every method here works on raw 24-byte records through pointer arithmetic. The capacity is read with `*(uint*) ((nint) _Arg + 20)` in `Chars`, `Bytes` and `Grow`, and with `*(uint*) ((nint) e + 20)` in `sm`. `Grow` and `sm` each write it back with their own `*(int*) (... + 20) = (int) newres`. `sm` writes the byte length with a bare `+ 16`. The record layout described in the header comment is therefore restated at each access, not named once.

The inline limits are repeated the same way. `Chars` tests `8U <= capacity` to decide whether the first field is a heap pointer. `Grow` tests `8U <= res` to decide whether the old buffer must be released. `Bytes` and `sm` do the same with `16U`. Each pair has to agree. If `Chars` and `Grow` ever disagreed about the limit, `Grow` would free an inline buffer or leak a heap one. Today they agree only because the same literal is typed twice.

The third duplication is the position check and clipping. The substring form of `pi` and `sm` both take the source length, throw `ArgumentOutOfRangeException` with "invalid string position" when `size < _Roff`, and compute `size - _Roff < _Count ? size - _Roff : _Count`. `px` does the same against its own length, with `_Off` as the parameter name, but writes the clip as an `if` that reassigns `_Count`. The three copies match in meaning, but nothing ties them together.

My plan is to name the layout once. I add private constants for the capacity offset 20, the byte-length offset 16, and the two inline limits 8 and 16. I add small accessors `GetCapacity` and `SetCapacity`, overloaded for `bp*` and `cy*`. I add `IsOnHeap`, also overloaded, which compares the capacity with the matching limit. The names follow the existing `GetLength`/`SetLength` pair; the file already calls `GetLength` for both record types. `Chars` then becomes "if `IsOnHeap`, return the stored pointer", and `Bytes` the same. The limit lives in one constant per record type, and both the reader and the code that frees memory consult it.

For the position check I add `ClipCount(size, offset, count, name)`. It throws `ArgumentOutOfRangeException(name, "invalid string position")` when the offset is past the end, and otherwise returns the smaller of the count and what remains. Passing the parameter name keeps the exception identical for each caller. `pi` and `sm` pass `nameof(_Roff)`, which is the string "_Roff" as before, and `px` passes `nameof(_Off)`. The message text does not change.

I considered one helper that returns both the size and the clipped count, since `px` still needs `size` afterwards for the memmove and the new length. Returning two values means an out parameter or a tuple, which the file does not use anywhere. Taking the size as an argument is simpler. `px` keeps its local `size`, and `pi` and `sm` pass `GetLength(_Right)` directly because they do not use the size again.

I also considered folding the `sm` length write and terminator into a `SetLength` overload for `cy*`. An overload like that may already exist elsewhere in the partial class, and defining it here could clash. It would also have only one caller in this file. So `sm` keeps its direct write, now spelled with the named byte-length offset in place of the literal 16.

Some care is needed in `Grow` and `sm`. Both decide whether to free the old buffer after allocating the new one but before overwriting the pointer and capacity. `IsOnHeap` reads the capacity from the record, so it must run while the record still holds the old capacity. In both methods the check comes before `SetCapacity`, so `IsOnHeap(_Arg)` sees the same value as the old `8U <= res`, and `IsOnHeap(e)` the same as `16U <= res`. `res` is still read once at the top through `GetCapacity` and is still used for the growth arithmetic and the `res + 1` deallocation size.

In `Grow`, the growth formula, the `MaxSize` checks, the copy of old contents and the final `SetLength(_Arg, oldlen)` stay exactly as they are. Only the capacity read, the heap test and the capacity write change spelling. The worked examples in the comment still hold. With res 7 and size 18, the code still computes 23, and with res 23 and size 30 it still computes 34. Those numbers come from the arithmetic, which I leave alone.

Order of effects matters for exceptions. In the substring `pi`, `GetLength(_Right)` is evaluated as the argument before `ClipCount` runs, so the length is read first and then the offset is checked, as now. In `sm` the same holds, and the `MaxSize(e) < num` check still follows the clip. An out-of-range offset still throws before anything else is touched. In `px`, `ClipCount` throws for `size < _Off` before `_Count` is reassigned, which matches the old sequence of throw, then clip.

Take the substring example. `pi` on "Events of Reader 7" has size 18, with offset 10 and count 6. The old code checks 18 < 10, which is false, and computes 18 - 10 = 8; 8 < 6 is false, so num is 6. `ClipCount(18, 10, 6, "_Roff")` returns 6. With offset 19, the old code throws `ArgumentOutOfRangeException` with parameter "_Roff" and message "invalid string position", and the new path throws the same. For `px` on "abcdef" with offset 1 and count 2, both give a count of 2 and "adef". With count `uint.MaxValue`, as `ssasn` passes for a null pointer, both clip to 6 - 0 = 6 at offset 0 and empty the string.

A byte example for `sm`: a source of 5 bytes, offset 2 and count `uint.MaxValue`. The old code computes 5 - 2 = 3, which is less than the count, so num is 3. `ClipCount` returns 3 as well. If e's capacity is 15, the inline limit of 16 is not reached, so no buffer is freed. A capacity of 15 is also not below 3, so no new buffer is allocated, and the 3 bytes are copied inline. Behaviour at the thresholds is unchanged, because `IsOnHeap` uses `<=` against 8 and 16, just as the literals did.

The accessors are plain static methods on the partial class, so callers elsewhere are unaffected. `rk`, which another part of Module1 calls, is not touched, and no existing name changes. The new names do add to the partial class, so the compile must confirm that no other part already declares `GetCapacity`, `SetCapacity`, `IsOnHeap` or `ClipCount` with the same signatures. I expect none, since none of them is called here today. The header comment's description of the offsets stays true, and the comments inside the methods still describe what the code does.

Tests should pin down the behaviour being preserved. `Chars` and `Bytes` should switch between the inline and heap views exactly at capacities 8 and 16, not at 7 or 15. `pi`, `sm` and `px` should throw `ArgumentOutOfRangeException` with `ParamName` "_Roff", "_Roff" and "_Off" respectively when the offset is one past the length, and should not throw when the offset equals the length. Clipping with `uint.MaxValue` should give the remaining length. A grow from an inline capacity of 7 should not free the inline storage, while a grow from 8 or more should free it with `res + 1`.

@@ -16,18 +16,65 @@
     internal static uint jj;
     internal static unsafe HINSTANCE__* jk;
 
+    // Layout of the 24-byte string record: the capacity sits at offset 20 and, for cy, the byte
+    // length at offset 16. Capacities below the inline limits keep the characters in the record.
+    private const int CapacityOffset = 20;
+    private const int ByteLengthOffset = 16;
+    private const uint CharsInlineLimit = 8U;
+    private const uint BytesInlineLimit = 16U;
+
+    internal static unsafe uint GetCapacity(bp* _Arg)
+    {
+        return *(uint*) ((nint) _Arg + CapacityOffset);
+    }
+
+    internal static unsafe uint GetCapacity(cy* _Arg)
+    {
+        return *(uint*) ((nint) _Arg + CapacityOffset);
+    }
+
+    internal static unsafe void SetCapacity(bp* _Arg, uint _Res)
+    {
+        *(int*) ((nint) _Arg + CapacityOffset) = (int) _Res;
+    }
+
+    internal static unsafe void SetCapacity(cy* _Arg, uint _Res)
+    {
+        *(int*) ((nint) _Arg + CapacityOffset) = (int) _Res;
+    }
+
+    internal static unsafe bool IsOnHeap(bp* _Arg)
+    {
+        return CharsInlineLimit <= GetCapacity(_Arg);
+    }
+
+    internal static unsafe bool IsOnHeap(cy* _Arg)
+    {
+        return BytesInlineLimit <= GetCapacity(_Arg);
+    }
+
+    /// <summary>
+    /// Rejects an offset past _Size and clips _Count to the elements left after _Off.
+    /// </summary>
+    internal static uint ClipCount(uint _Size, uint _Off, uint _Count, string _Name)
+    {
+        if (_Size < _Off)
+            throw new ArgumentOutOfRangeException(_Name, "invalid string position");
+        return _Size - _Off < _Count ? _Size - _Off : _Count;
+    }
+
     internal static unsafe ushort* Chars(bp* _Arg)
     {
         // A capacity of 8 or more means the first field is a heap pointer; below that, the
         // record's own bytes hold the characters.
-        if (8U <= *(uint*) ((nint) _Arg + 20))
+        if (IsOnHeap(_Arg))
             return *(ushort**) _Arg;
         return (ushort*) _Arg;
     }
 
     internal static unsafe sbyte* Bytes(cy* _Arg)
     {
-        if (16U <= *(uint*) ((nint) _Arg + 20))
+        if (IsOnHeap(_Arg))
             return *(sbyte**) _Arg;
         return (sbyte*) _Arg;
     }
@@ -41,7 +88,7 @@
     {
         if (MaxSize(_Arg) < _Newsize)
             throw new ArgumentException("string too long");
-        var res = *(uint*) ((nint) _Arg + 20);
+        var res = GetCapacity(_Arg);
         if (res < _Newsize)
         {
             // Rounds the request up to 8n-1 characters. When the old capacity is large, it grows
@@ -60,10 +107,10 @@
                 CopyChars(ptr, Chars(_Arg), oldlen);
             // The old buffer is released only if it was on the heap. One extra character is
             // allocated for the terminator.
-            if (8U <= res)
+            if (IsOnHeap(_Arg))
                 DeallocateChars(&al, *(ushort**) _Arg, res + 1);
             *(ushort**) _Arg = ptr;
-            *(int*) ((nint) _Arg + 20) = (int) newres;
+            SetCapacity(_Arg, newres);
             SetLength(_Arg, oldlen);
         }
         else if (_Newsize == 0U)
@@ -92,11 +139,8 @@
 
     internal static unsafe bp* pi(bp* e, bp* _Right, uint _Roff, uint _Count)
     {
-        var size = GetLength(_Right);
-        if (size < _Roff)
-            throw new ArgumentOutOfRangeException(nameof(_Roff), "invalid string position");
         // The count is clipped to the characters left after _Roff.
-        var num = size - _Roff < _Count ? size - _Roff : _Count;
+        var num = ClipCount(GetLength(_Right), _Roff, _Count, nameof(_Roff));
         if (e == _Right)
         {
             // For self-assignment, the tail after the kept part is erased first and then the head,
@@ -129,12 +173,9 @@
     internal static unsafe bp* px(bp* e, uint _Off, uint _Count)
     {
         var size = GetLength(e);
-        if (size < _Off)
-            throw new ArgumentOutOfRangeException(nameof(_Off), "invalid string position");
         // The count is clipped to what lies after _Off. For example, "abcdef" with offset 1 and
         // count 2 moves "def" down to index 1, giving "adef".
-        if (size - _Off < _Count)
-            _Count = size - _Off;
+        _Count = ClipCount(size, _Off, _Count, nameof(_Off));
         if (0U < _Count)
         {
             var chars = Chars(e);
@@ -186,13 +227,10 @@
     /// </summary>
     internal static unsafe cy* sm(cy* e, cy* _Right, uint _Roff, uint _Count)
     {
-        var size = GetLength(_Right);
-        if (size < _Roff)
-            throw new ArgumentOutOfRangeException(nameof(_Roff), "invalid string position");
-        var num = size - _Roff < _Count ? size - _Roff : _Count;
+        var num = ClipCount(GetLength(_Right), _Roff, _Count, nameof(_Roff));
         if (MaxSize(e) < num)
             throw new ArgumentException("string too long");
-        var res = *(uint*) ((nint) e + 20);
+        var res = GetCapacity(e);
         // A new buffer is needed only for a different source that outgrows e's capacity. A
         // self-assignment never holds more than it already had.
         if (e != _Right && res < num)
@@ -201,16 +239,16 @@
             // allocated with the terminator.
             var newres = num | 15U;
             var ptr = (sbyte*) @new(newres + 1);
-            if (16U <= res)
+            if (IsOnHeap(e))
             {
                 ey al;
                 DeallocateBytes(&al, *(sbyte**) e, res + 1);
             }
             *(sbyte**) e = ptr;
-            *(int*) ((nint) e + 20) = (int) newres;
+            SetCapacity(e, newres);
         }
         CopyBytes(Bytes(e), Bytes(_Right) + _Roff, num);
-        *(int*) ((nint) e + 16) = (int) num;
+        *(int*) ((nint) e + ByteLengthOffset) = (int) num;
         Bytes(e)[num] = 0;
         return e;
     }
